Every delegate built on this base class can only open one database file: the two-argument transaction factory always takes the path from the utility call and nothing else. Delegates that have to work on another Access file, such as a source database being converted or a copy picked by the user, cannot say so and would have to copy the connection setup. Subclasses should be able to bind a delegate to a given database file when they construct it. Delegates built with only a ClientInfo must keep connecting exactly as they do today.

Today every path through the factory methods ends in `CreateTransactionProxy(DbSrcType dbSrc, DbmsType dbms)`. That method creates a fresh `DbSetting` and asks the utility for a database path. It puts that path between a fixed Jet 4.0 provider prefix and a fixed password suffix, stores the result in `DbSrc` and copies `dbms` into `Dbms`. The `dbSrc` argument never takes part in this. Only the utility decides which file is opened, and the class has no state besides `ci` that could change that. A subclass that needs a second Access file has no hook at all. It would have to build its own `DbSetting` and `TransactionProxy`, and that would duplicate the connection string and its provider details.

I want the file to become something a delegate is given at construction, not something only a global utility knows. The constructor is the right place because the choice of file belongs to the delegate instance and not to one call. All subclasses already go through `DelegateBase(ClientInfo ci)`, and those that open transactions do so with the parameterless `CreateTransactionProxy()`. If the database file were a new argument on the factory overloads, each of them would need another variant, and every call site in a subclass would need to repeat the path. A second protected constructor, `DelegateBase(ClientInfo ci, string dbPath)`, lets a subclass decide once. It also leaves every existing `CreateTransactionProxy` call unchanged in shape.

I considered reusing the ignored `dbSrc` parameter to carry the file choice. It is an enum, though, and it cannot name an arbitrary path. Changing its meaning would also touch a type other code depends on, so I leave it alone and unused, as it is now.

The new constructor validates before it stores anything. A null or blank path throws `ArgumentException` naming `dbPath`, because letting it through would produce a connection string with an empty Data Source, and that would only fail later when a connection opens. The path is trimmed and passed through `Path.GetFullPath`, which needs a `System.IO` import. The reason is that Jet resolves a relative Data Source against the process working directory at open time. In a desktop tool that directory can move after construction, for example when a file dialog changes it. Fixing the absolute path at construction makes the delegate keep the file it was given. `GetFullPath` also throws early on malformed paths, so the failure appears where the mistake is made.

The choice itself goes behind a protected `DbPath` property. It returns the bound path when there is one and otherwise calls the utility, exactly as the two-argument method does today. The connection string literal moves unchanged into a private static `BuildJetConnectionString(string path)`. That gives the provider prefix and password suffix a single home, and the two-argument method becomes "resolve the path, build the string, store it". `gyomDbSetting.Dbms = dbms` and the creation of `TransactionProxy` with `this.ci` stay as they are. The comment above the path line and the header comment both describe the path as coming only from the utility call, so I reword them to mention the bound path.

Two examples show the behaviour. First, a delegate built with `new MasterTBANKDelegate(ci)`, or any subclass using the existing constructor. Under the present lines its proxy gets `DbSrc` = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + the utility path + ";Jet OLEDB:Database Password=…" with the suffix as it stands. Under the new lines the bound path is null, so `DbPath` calls the same utility, and the helper joins the same three pieces in the same order. The string is identical and `Dbms` is unchanged. Second, a subclass that passes "work\src.mdb" while the working directory is C:\tool. Today that cannot be expressed at all. With the change, the proxy's Data Source is "C:\tool\work\src.mdb" for every transaction that delegate opens, even if the working directory changes afterwards.

There are a few edge cases. The utility is still called each time a proxy is created when no path is bound, as it is now, so any dynamic behaviour in it is kept. The new constructor does not check `ci` for null, and neither does the existing one. The one-argument overloads still read `ci.ClientDbmsType` or `ci.ClientDbSrcType` the same way. I do not check that the file exists. The existing path does not check it either, and a delegate may be constructed before the file is created, for instance as the target of a conversion. The parameterless private constructor stays private, so both routes still require a `ClientInfo`.

Nothing outside this class has to change. The subclasses keep compiling against the public constructor and call the factory methods as before. A subclass that wants a different file only needs to chain to the new constructor.

Tests should pin down several things. A delegate built with only a `ClientInfo` must produce a `DbSrc` equal to the string formed from the utility path today. A delegate bound to an absolute path must produce that path as Data Source, with the same provider prefix and password suffix. A relative path must be resolved against the working directory at construction, not at proxy creation. Null, empty and whitespace paths must raise `ArgumentException` with parameter name "dbPath". `Dbms` must still follow the argument passed to the two-argument overload in both modes.

@@ -2,9 +2,11 @@
  * Keeps the caller's ClientInfo and builds TransactionProxy objects from a DbSetting. The shorter
  * CreateTransactionProxy overloads fill a missing source or DBMS type from ClientInfo, and all of
  * them end in the two-argument form. That form points the setting at a Jet OLE DB connection
- * string built from a database path returned by a utility call, and sets Dbms from its argument.
+ * string built from the database path given to the constructor, or, when none was given, from
+ * the path returned by a utility call, and sets Dbms from its argument.
  */
 using System;
+using System.IO;
 using Core.Common;
 using Core.Dto;
 
@@ -23,6 +25,37 @@
 
         public DelegateBase(ClientInfo ci) {
             this.ci = ci;
+        }
+
+        /// <summary>
+        /// Absolute path of the database file this delegate is bound to; null means the default one.
+        /// </summary>
+        private string boundDbPath;
+
+        /// <summary>
+        /// Binds the delegate to the given database file instead of the default one.
+        /// A relative path is resolved against the current directory at construction time.
+        /// </summary>
+        /// <param name="ci">client information</param>
+        /// <param name="dbPath">path of the database file to connect to</param>
+        protected DelegateBase(ClientInfo ci, string dbPath) {
+            if (dbPath == null || dbPath.Trim().Length == 0) {
+                throw new ArgumentException("A database path must be given.", "dbPath");
+            }
+            this.ci = ci;
+            this.boundDbPath = Path.GetFullPath(dbPath.Trim());
+        }
+
+        /// <summary>
+        /// The database file that CreateTransactionProxy connects to.
+        /// </summary>
+        protected string DbPath {
+            get {
+                if (this.boundDbPath != null) {
+                    return this.boundDbPath;
+                }
+                return EltaTixUtility.GetEBSupportToolDbPath();
+            }
         }
 
         /// <summary>
@@ -69,9 +102,8 @@
             string dbName = "";
 		    // DB設定を取得して格納
 		    DbSetting gyomDbSetting = new DbSetting();
-            // The returned path becomes the Data Source part of the connection string.
-            dbName = EltaTixUtility.GetEBSupportToolDbPath();
-            dbName = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbName + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
+            // The bound path, or the default one, becomes the Data Source part of the connection string.
+            dbName = BuildJetConnectionString(this.DbPath);
             gyomDbSetting.DbSrc = dbName;
             // DataAccess.CreateDataCommand switches on this value to choose the SQL Server or OLE
             // DB wrapper.
@@ -82,5 +114,14 @@
 
             return transactionProxy;
         }
+
+        /// <summary>
+        /// Builds the Jet OLE DB connection string for the given database file.
+        /// </summary>
+        /// <param name="path">database file path</param>
+        /// <returns></returns>
+        private static string BuildJetConnectionString(string path) {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
+        }
     }
 }
